When cluster markers overlap on the map, gestures reach the wrong one. The marker the user sees on top is the one drawn last, yet single taps, long presses and touch events are offered first to the marker drawn earliest, so a cluster hidden underneath can take a tap aimed at the one covering it. Gestures should go to the topmost cluster marker first and then to those below it. If no cluster marker handles the gesture, it should still pass on to other overlays. Drawing order and clustering must stay as they are.

The fault is a mismatch between two walks over the same list. At the end of Draw, a foreach goes through mClusters from the first entry to the last and draws each cluster's marker on the canvas. Later drawing covers earlier drawing, so where two icons share pixels, the cluster with the higher index is the one the user sees.

The gesture handlers go through mClusters in that same forward direction and return true as soon as one marker consumes the event. The lowest index therefore gets the first chance, and that is the marker at the bottom of the stack. Each loop is reasonable by itself. They only go wrong together, because painting wants bottom to top and hit testing wants top to bottom.

Take three clusters at indexes 0, 1 and 2, with the icons of 0 and 2 overlapping, and a tap in the shared area that both markers would accept. Draw paints 0, then 1, then 2, so the user is looking at 2. At present OnSingleTapConfirmed asks 0 first, 0 returns true, and the loop ends without 2 ever being asked. With a walk from the end, 2 is asked first, consumes the tap, and 0 is left alone, which is what the screen suggests.

A tap that only one marker accepts comes out the same either way. If only index 1 would take it, the present order asks 0, gets false, then asks 1 and stops. The reversed order asks 2, gets false, then asks 1 and stops. The same marker handles the tap and the handler returns true in both cases, so the difference shows only where several markers would accept one event.

I could reverse the drawing instead and leave the handlers untouched. That would make the two agree, but it would change which cluster appears on top on every map that has overlapping icons, and nothing is wrong with the picture itself. Subclasses decide the order of the list through clusterer, and someone may have arranged it with the current stacking in mind. Correcting the input side keeps every pixel where it is.

All three handlers need the same correction. If only the tap were fixed, a tap and a long press at the same point could go to different clusters, which is harder to understand than the present behaviour. A long press probably also begins a drag on a draggable marker, with OnTouchEvent feeding the movement that follows, so those two in particular should agree on who comes first. A marker that is not being dragged presumably declines the movement, so reversing the order should not take events away from one that is; that is worth checking on a device.

The three loops differ only in the method they call, so I prefer one private helper that owns the direction and takes the call as a delegate. Three separate backward loops would work equally well today, but the rule about order would then live in three places, free to drift apart from each other and from Draw. The delegate type is Func, which means importing System. Each handler allocates a small closure per event, touch movement included, and I consider that negligible beside redrawing the map.

Another option is to copy the list, reverse the copy and keep the foreach loops. That copies every cluster reference on every touch event just to read them in the other direction. Counting down from Count - 1 costs nothing extra, and for an empty list it starts at -1, never enters the loop and returns false, exactly as the foreach does on an empty list now.

The helper keeps the list in a local variable before it starts. Draw assigns a freshly clustered list to the mClusters field, and a marker's own handler can run arbitrary application code. If something in that code led to the field being reassigned, an index taken from the old list could be wrong for the new one. A foreach is immune to that because it holds on to the list it began with, and the local gives the countdown the same property. Altering the list in place during a gesture is no more supported than it is under foreach.

The contract with the rest of the map stays put. The handlers keep their signatures, still stop at the first marker that returns true, and still return false when every marker declines, so the event can move on to other overlays. I also keep the cast to Overlay before calling the gesture method, since the present code calls it through that type. RadiusMarkerClusterer supplies clusterer, buildClusterMarker and renderer, and none of those signatures is affected.

The comments need attention too. The header says that gestures go to the markers in list order, which becomes false. I also want the meaning of the order written down where the list is declared and where Draw walks it, because nothing at either spot says that position in the list decides stacking. Anyone who later sorts the clusters or alters the drawing loop should learn there that gesture handling depends on it.

A test should use a small subclass whose clusters carry markers that record calls and return a chosen answer. With two markers that both accept, only the last in the list should be called, for each of the three gestures. With the last one declining, the one before it should be asked next. With all declining, each should be asked exactly once, from last to first, and the result should be false. A check that Draw still visits the markers from first to last would pin the other half of the agreement.

@@ -3,8 +3,10 @@
  * osmdroid map. Subclasses supply the grouping (clusterer) and, through renderer, must give every
  * cluster a marker, because Draw and the gesture handlers call getMarker() on each cluster. Draw
  * rebuilds mClusters only when the zoom level differs from mLastZoomLevel and the map is not
- * animating. Gestures go to the cluster markers in list order.
+ * animating. Clusters are drawn in list order, so the last one lies on top; gestures are offered
+ * in the opposite order, topmost marker first.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -33,6 +35,10 @@
         protected Point mPoint = new Point();
         protected Bitmap mClusterIcon;
 
+        /// <summary>
+        /// Clusters in drawing order: where markers overlap, a later entry covers an earlier one.
+        /// Gestures are offered from the end of the list, so that the visible marker comes first.
+        /// </summary>
         protected List<StaticCluster> mClusters = new List<StaticCluster>();
         /// <summary>
         /// Sentinel value, set by the constructor and by invalidate, that makes the next Draw
@@ -136,39 +142,57 @@
                 mLastZoomLevel = zoomLevel;
             }
             
-            // Runs on every Draw, including passes that reuse the cached clusters.
+            // Runs on every Draw, including passes that reuse the cached clusters. The last
+            // cluster ends up on top; dispatchTopmostFirst walks the same list backwards, so the
+            // two directions have to change together.
             foreach(StaticCluster cluster in mClusters){
                 cluster.getMarker().Draw(c, osmv, shadow);
             }
 
         }
 
-        public override bool OnSingleTapConfirmed(MotionEvent e, MapView mapView){
-            
-            // The first cluster marker that consumes the tap stops the loop; if none does, the
-            // event passes on to other overlays.
-            foreach(StaticCluster cluster in mClusters) {
-                if(((Overlay)cluster.getMarker()).OnSingleTapConfirmed(e, mapView))
+        /// <summary>
+        /// Offers a gesture to the cluster markers from the topmost one down, which is the reverse
+        /// of the order in which Draw paints them. The first marker that consumes the gesture
+        /// stops the loop; if none does, the result is false and the event passes on to other
+        /// overlays.
+        /// </summary>
+        private bool dispatchTopmostFirst(Func<Overlay, bool> gesture)
+        {
+            // Draw replaces mClusters when it reclusters. The local keeps the index and the list
+            // in step even if a marker's handler leads to that.
+            List<StaticCluster> clusters = mClusters;
+
+            for (int i = clusters.Count - 1; i >= 0; i--)
+            {
+                Overlay marker = (Overlay)clusters[i].getMarker();
+                if (gesture(marker))
                     return true;
             }
-                
+
             return false;
         }
-        
-        public override bool OnLongPress(MotionEvent e, MapView mapView){
-            foreach(StaticCluster cluster in mClusters) {
-                if(((Overlay)cluster.getMarker()).OnLongPress(e, mapView))
-                    return true;
-            }
-            return false;
+
+        /// <summary>
+        /// Where cluster markers overlap, the tap goes to the one the user sees on top.
+        /// </summary>
+        public override bool OnSingleTapConfirmed(MotionEvent e, MapView mapView){
+            return dispatchTopmostFirst(marker => marker.OnSingleTapConfirmed(e, mapView));
         }
         
+        /// <summary>
+        /// Same order as for a single tap, so both gestures at one point reach the same marker
+        /// first.
+        /// </summary>
+        public override bool OnLongPress(MotionEvent e, MapView mapView){
+            return dispatchTopmostFirst(marker => marker.OnLongPress(e, mapView));
+        }
+        
+        /// <summary>
+        /// Raw touch events follow the same topmost-first order as taps and long presses.
+        /// </summary>
         public override bool OnTouchEvent(MotionEvent e, MapView mapView){
-            foreach(StaticCluster cluster in mClusters) {
-                if(((Overlay)cluster.getMarker()).OnTouchEvent(e, mapView))
-                    return true;
-            }
-            return false;
+            return dispatchTopmostFirst(marker => marker.OnTouchEvent(e, mapView));
         }
 
     }
